The sibling-focus helper only ever moves forward. A text box that steps focus on Enter can reach the next field, but nothing lets it step back when the user presses Shift+Enter or the Up arrow. It cannot simply fall back to the form's own Shift+Tab, because that ignores the control collection it is handed. We want a backward move under the same rules: skip the sender and any control that cannot take focus, go to the nearest lower TabIndex, and wrap to the highest one at the start. Callers should reach it as ToPrevTab, for either a Form or a control collection. Existing forward calls must behave exactly as today.

ToNextTab takes the sender and a control collection and scans it once. It skips the sender and any control that is not a tab stop, not enabled or not visible. While scanning it tracks two candidates. c_First is the control with the lowest TabIndex, kept for wrap-around. c_Next is the control with the lowest TabIndex strictly above the sender's. After the loop it takes c_Next, falls back to c_First, and focuses that control if there is one. The Form overload just passes form.Controls. Nothing here can move backward, and the logic is fixed to "lowest above" and "lowest overall".

The gap is real for the text box that already calls ToNextTab(this, this.Parent.Controls). It handles its own key to advance through the parent's children, and it has no matching call to go back. A caller cannot get "previous" by tweaking arguments either, because the selection rule is built into the loop.

One option is a separate ToPrevTab method that copies the whole loop with the comparisons flipped. That would duplicate the filter on TabStop, Enabled and Visible, and the two copies could drift apart. Instead I make the collection version take a direction: ToNextTab(sender, Controls, forward). The loop computes all four candidates in one pass, and the existing two-argument ToNextTab delegates with forward set to true. ToPrevTab overloads for a Form and for a control collection delegate with false, so callers get a readable name and the rule lives in one place. The two-argument call is still an exact match for the existing call sites, so overload resolution does not change for them.

For the backward case I track c_Last, the control with the highest TabIndex, and c_Prev, the control with the highest TabIndex strictly below the sender's. These mirror the forward pair exactly. c_Last changes only when its TabIndex is strictly lower than the candidate's, just as c_First changes only on a strictly greater TabIndex. So on a tie both keep the first control met in collection order, and the tie behaviour matches the forward direction.

After the loop the choice becomes a small branch. Forward takes c_Next and falls back to c_First, which is today's code unchanged in effect. Backward takes c_Prev and falls back to c_Last. The result goes into a local target, and Focus is called only when it is not null, as today. I leave the temp_idx local alone. It is unused, but removing it has nothing to do with this feature.

Worked examples, using the numbers the existing comment gives. The sender has TabIndex 3 and the candidates are 1, 5 and 4. Forward still gives 4, the lowest above 3. Backward gives 1, the only candidate below 3. With the sender at 9, forward finds nothing above and wraps to 1, as now, while backward gives 5, the highest below 9. With the sender at 0, backward finds nothing below and wraps to c_Last, which is 5. I update the loop comment so it states both pairs and both examples. Otherwise it would describe only half of what the loop now tracks.

Edge cases. A candidate with the same TabIndex as the sender is never a "next" or a "previous", because both comparisons against ctl.TabIndex are strict. It can still become c_First or c_Last, so when every other control shares the sender's index, either direction wraps to the first such control. That matches the forward behaviour today. When there is no eligible candidate at all, all four stay null and nothing is focused in either direction. The Debug.Assert on sender stays at the top of the three-argument method, so the two-argument wrapper still gets the same check.

The doc comments need care. The existing "转到下一个焦点" summaries stay on the forward methods. The new ToPrevTab methods get "转到上一个焦点", and the direction-taking overload gets a summary plus a param entry for forward that says what true and false mean. I keep the parameter names sender, form and Controls, following the file's style, including the capitalised Controls.

Nothing else in the file changes. GetControlParentForm, ParentOf, SetTabIndex and GetTopBrotherCtlAtPoint do not take part in focus stepping. The Form-based ToNextTab now calls the three-argument form with true directly. That is equivalent to going through the two-argument wrapper and saves one hop.

A test should pin down several things. Forward results must be unchanged for the 1, 5, 4 set with senders at 3 and 9. Backward must give 1 from 3, 5 from 9 and 5 from 0. Disabled, invisible and non-TabStop controls must be skipped in both directions. The sender must never be selected. A collection holding only the sender must focus nothing. Ties at the extreme index must resolve to the first control in collection order, for both c_First and c_Last.

@@ -55,7 +55,27 @@
         /// <param name="form"></param>
         public static void ToNextTab(object sender, Form form)
         {
-            ToNextTab(sender, form.Controls);
+            ToNextTab(sender, form.Controls, true);
+        }
+
+        /// <summary>
+        /// 转到上一个焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="form"></param>
+        public static void ToPrevTab(object sender, Form form)
+        {
+            ToNextTab(sender, form.Controls, false);
+        }
+
+        /// <summary>
+        /// 转到上一个焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="Controls"></param>
+        public static void ToPrevTab(object sender, Control.ControlCollection Controls)
+        {
+            ToNextTab(sender, Controls, false);
         }
 
         /// <summary>
@@ -65,18 +85,33 @@
         /// <param name="Controls"></param>
         public static void ToNextTab(object sender, Control.ControlCollection Controls)
         {
+            ToNextTab(sender, Controls, true);
+        }
+
+        /// <summary>
+        /// 按方向转到下一个或上一个焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="Controls"></param>
+        /// <param name="forward">true 向后（Tab），false 向前（Shift+Tab）</param>
+        public static void ToNextTab(object sender, Control.ControlCollection Controls, bool forward)
+        {
             Debug.Assert((sender != null) && (sender is Control), "sender不可为空，且必须是Control");
             Control ctl = (sender as Control);
             int temp_idx = ctl.TabIndex;
 
             Control c_Next = null;
             Control c_First = null;
+            Control c_Prev = null;
+            Control c_Last = null;
 
             foreach(Control c in Controls)
             {
                 // Skips the sender and controls that cannot take focus. c_First keeps the lowest
                 // TabIndex for wrap-around, c_Next the lowest TabIndex above the sender's. Sender
                 // 3 with candidates 1, 5, 4 gives 4; sender 9 finds none and wraps to 1.
+                // Backward, c_Last keeps the highest TabIndex and c_Prev the highest below the
+                // sender's: sender 3 gives 1; sender 0 finds none and wraps to 5.
                 if(c != ctl && c.TabStop && c.Enabled && c.Visible)
                 {
                     if((c_First == null) || (c_First.TabIndex > c.TabIndex))
@@ -84,14 +119,23 @@
 
                     if((c.TabIndex > ctl.TabIndex) && ((c_Next == null) || (c_Next.TabIndex > c.TabIndex)))
                         c_Next = c;
+
+                    if((c_Last == null) || (c_Last.TabIndex < c.TabIndex))
+                        c_Last = c;
+
+                    if((c.TabIndex < ctl.TabIndex) && ((c_Prev == null) || (c_Prev.TabIndex < c.TabIndex)))
+                        c_Prev = c;
                 }
             }
 
-            if(c_Next == null)
-                c_Next = c_First;
+            Control target;
+            if(forward)
+                target = c_Next != null ? c_Next : c_First;
+            else
+                target = c_Prev != null ? c_Prev : c_Last;
 
-            if(c_Next != null)
-                c_Next.Focus();
+            if(target != null)
+                target.Focus();
         }
         /// <summary>
         /// 将控件Field重新生成TableIndex
